The echo server that the controller tests start for actions which call out over HTTP only answers with the request's path and query. A test can see that path only when the action happens to pass the reply back. It cannot see which method or body the action sent, how many calls it made, or that it made none at all. Tests of outgoing calls therefore check very little. The base should remember every request the echo server answers during a test, so a test can check what was sent. The replies themselves must stay exactly as they are.

Today Serve starts an HttpListener on the fixed port and runs a loop on a background task. For each request it takes the context and writes back a JSON object whose only property is "asked", set to the request's PathAndQuery. Then it closes the response. Nothing about the request outlives that reply. The only thing a test learns is what the controller action chooses to return. The JinJia tests, for example, assert that Get("api/JinJiaApi/" + action)["asked"] equals "/" + action. That works only because those actions hand the echoed body straight back.

This leaves several things untestable. If an action posts a JSON body to the remote service, the test cannot check that body. If an action calls twice, or calls the wrong path and then swallows the reply, the assertion on its result may still pass. If an action does not call out at all and returns something built locally, there is no way to prove that. The weakness is that the echo server is write-only from the test's point of view.

My plan is to keep a record. I will add a static ConcurrentQueue<JObject> beside the shared client. In the loop, right after GetContext returns, a small private Describe method turns the HttpListenerRequest into a JObject with method, asked, type and body, and that object is enqueued. The reply itself stays byte for byte what it is now: the same new JObject with only "asked", the same content type, the same write and close. Any test that reads the echoed answer gets what it gets today. That matters because I only know for certain what the JinJia tests read from it, and the document tests also run actions inside using (Serve()).

I considered adding method and body to the reply instead. The code itself suggests that, since the reply is already a JObject. But it would change what the actions return, and any test comparing a whole result would break. It also only helps actions that pass the reply through. A record held on the test side works whatever the action does with the answer.

Ordering matters for the record to be reliable. I enqueue before writing the response. The outgoing call in the controller therefore cannot get its answer, and the controller cannot send its own reply to the test's HttpClient, before the request is on the queue. When Get or Post returns, the record is already there, provided the action makes its outgoing calls synchronously within the request. That is probably the case here, but it still has to be checked for any action that fires and forgets. A ConcurrentQueue is used because the enqueue happens on the listener's task while the test thread reads.

The record has to start empty for each test. xUnit builds a new instance per test, so the constructor is the natural place to clear it. I clear it there, next to the database reset, rather than inside Serve. A test that starts Serve twice then still sees all its calls, and a test that never starts it sees nothing left over from the test before. The field is static readonly, so clearing means a TryDequeue loop rather than reassignment. Tests already run one at a time, so one static queue is safe. The header comment should say that the record is another shared thing the serial run protects.

For reading the body I use a StreamReader over InputStream with Encoding.UTF8 instead of the request's ContentEncoding. When the caller sends no charset, ContentEncoding falls back to the machine's default code page, which would garble non-ASCII text. For a GET the input stream is empty, so body becomes "". ContentType is null for a plain GET, and the string-to-JToken conversion stores it as a JSON null, so (string)r["type"] reads back as null. The reader is disposed once the JObject is built. Draining the input before replying is harmless to HttpListener.

Tests get two entry points. Served returns a snapshot array of the records, oldest first, for checking a body or a method. AssertAsked(params string[] paths) compares the asked values against the expected list in order, using Assert.Equal over a string array and a Select. The document tests already use that form for titles, so it compiles and reports mismatches element by element. AssertAsked() with no arguments asserts that nothing was called. The Select needs System.Linq, and the queue needs System.Collections.Concurrent, so both usings are added.

Here is an example. Take the JinJia test for GetUseInfo. Today it receives {"asked": "/GetUseInfo"} and keeps nothing else. With the record, the reply is unchanged, and Served() afterwards holds one object, probably {"method": "GET", "asked": "/GetUseInfo", "type": null, "body": ""}. Now suppose an action wrongly called /GetUseInfo twice. Today the test passes. With AssertAsked("/GetUseInfo") it fails, because the actual sequence is ["/GetUseInfo", "/GetUseInfo"].

The header comment and the summary on Serve both describe the echo server, so both need updating to mention the record and the two helpers. The inline comment describing each reply as {"asked": ...} stays true and stays as it is. Get, Post, Rows, Sql and the constructor's database reset are untouched. No existing check is dropped or loosened.

A test of the base itself should pin down three things. After a GET through an action the record holds exactly one entry with an empty body. A POST's JSON body appears in "body" as sent, including non-ASCII text. A new test instance starts with Served() empty even when the previous test made calls.

@@ -3,11 +3,15 @@
  * HttpServer that WebApiConfig.Register sets up, so the controllers run inside the test process.
  * xUnit builds a new instance for each test, and the constructor deletes test.db and reruns the
  * two SQL scripts, so each test starts from the shipped tables. Serve starts an echo server for
- * actions that call out over HTTP. Get and Post parse any reply as JSON, and Rows also fails the
- * test on HasError. Tests run one at a time because they share the database file and Serve's fixed
- * port.
+ * actions that call out over HTTP; it also keeps the method, path, query, content type and body of
+ * every request it answers, and Served and AssertAsked let a test check what an action sent and
+ * how many calls it made. Get and Post parse any reply as JSON, and Rows also fails the test on
+ * HasError. Tests run one at a time because they share the database file, Serve's fixed port and
+ * the record of served requests.
  */
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -30,6 +34,10 @@
     {
         protected static readonly HttpClient client = CreateClient();
 
+        // Every request the echo server has answered during the current test, oldest first. The
+        // constructor empties it, so one test never sees the calls of the test before it.
+        private static readonly ConcurrentQueue<JObject> served = new ConcurrentQueue<JObject>();
+
         private static HttpClient CreateClient()
         {
             var config = new HttpConfiguration();
@@ -47,9 +55,16 @@
             // The scripts are joined into one text, so schema.sql must end its last statement with
             // a semicolon or the first statement of users.sql would run into it.
             Sql(File.ReadAllText(Path.Combine(folder, "schema.sql")) + File.ReadAllText(Path.Combine(folder, "users.sql")));
+            JObject ignored;
+            while (served.TryDequeue(out ignored))
+            {
+            }
         }
 
-        /// <summary>A server at the test's JinJiaUrl that answers each request with its own path and query.</summary>
+        /// <summary>
+        /// A server at the test's JinJiaUrl that answers each request with its own path and query and
+        /// records the request for Served and AssertAsked.
+        /// </summary>
         protected static HttpListener Serve()
         {
             var listener = new HttpListener();
@@ -63,6 +78,9 @@
                     // {"asked": path and query}; for example, GET /GetUseInfo answers
                     // "/GetUseInfo".
                     var context = listener.GetContext();
+                    // The request is kept before the reply goes out, so by the time the action has
+                    // its answer the test can already see what was sent.
+                    served.Enqueue(Describe(context.Request));
                     var body = Encoding.UTF8.GetBytes(new JObject { ["asked"] = context.Request.Url.PathAndQuery }.ToString());
                     context.Response.ContentType = "application/json";
                     context.Response.OutputStream.Write(body, 0, body.Length);
@@ -70,6 +88,34 @@
                 }
             });
             return listener;
+        }
+
+        /// <summary>The requests the echo server has answered during this test, oldest first.</summary>
+        protected static JObject[] Served()
+        {
+            return served.ToArray();
+        }
+
+        /// <summary>Fails unless the echo server was asked exactly these paths with queries, in this order.</summary>
+        protected static void AssertAsked(params string[] paths)
+        {
+            Assert.Equal(paths, Served().Select(r => (string)r["asked"]));
+        }
+
+        private static JObject Describe(HttpListenerRequest request)
+        {
+            // The body is read as UTF-8 because the caller may send no charset, and then
+            // ContentEncoding would fall back to the machine's code page.
+            using (var reader = new StreamReader(request.InputStream, Encoding.UTF8))
+            {
+                return new JObject
+                {
+                    ["method"] = request.HttpMethod,
+                    ["asked"] = request.Url.PathAndQuery,
+                    ["type"] = request.ContentType,
+                    ["body"] = reader.ReadToEnd()
+                };
+            }
         }
 
         protected static void Sql(string sql)
